The analytics manager reports a game's length only when the component is disabled or the application quits. On mobile, a backgrounded application is often killed without a quit notification, so those sessions never report a GameDuration. If the component is re-enabled after a disable, no new StartGame is sent. The next duration is still measured from the original start, so it also counts the time spent disabled. A public EndGame call followed by a disable reports the same session twice. Each stretch of play should be reported once: a pause or disable ends it, and a resume or re-enable starts a new one.

Right now the component has one session, opened by StartGame from Start. StartGame stores Time.time in _startGameTime and sends the StartGame event. EndGame subtracts that stored time and sends GameDuration. It runs from OnDisable, unless _isQuitting is set, and from OnApplicationQuit. The quitting flag only prevents the quit-then-disable double report. Nothing records whether a session is actually open, so EndGame reports whenever it is called.

That causes three gaps. First, pauses are ignored entirely. On mobile platforms the usual end of a play session is the application going to the background, and the process is often killed there without OnApplicationQuit ever firing. Those sessions produce a StartGame event and no GameDuration at all. Second, OnEnable only assigns Instance. If the component is disabled and enabled again, OnDisable has already reported a duration, but no new StartGame is sent and _startGameTime is not reset. The next report therefore covers the first session plus the disabled gap. Third, EndGame is public. If some other code calls AnalyticsManager.Instance.EndGame() and the component is later disabled, the same stretch is sent twice.

I want the file to think in terms of a session that is either running or not. I'll add a _isSessionRunning flag. StartGame sets it. EndGame checks it first, returns without sending anything when no session is open, and clears it otherwise. That one guard makes every double-report case harmless: pause then disable, explicit EndGame then disable, and pause then quit. I'll keep the _isQuitting check in OnDisable as it is, because it still expresses the quit ordering, and I'll extend the comment there so it also mentions sessions already closed by a pause.

For pauses I'll add OnApplicationPause(bool paused). A true argument ends the session through EndGame. A false argument opens a new one. Re-enabling needs the same "open a session if none is running" logic, so both places call one private helper, ResumeGame, rather than each calling StartGame directly.

The helper needs care at startup. Unity calls OnEnable before Start, and on some platforms OnApplicationPause(false) is probably delivered during startup as well. If either opened a session, Start would then call StartGame again. That would send a duplicate StartGame, and possibly call CustomEvent before StartSDK has run. So Start sets a new _isSdkStarted flag right after StartSDK, and ResumeGame does nothing until that flag is true. ResumeGame also requires that no session is running, so a resume notification during an open session changes nothing.

It also requires that the application is not quitting, so nothing reopens during shutdown. Finally it requires that the component is enabled. Application messages are probably still delivered to a disabled component, and a disabled manager should not start reporting. During OnEnable, enabled already reads true, so the re-enable path passes that check.

I considered a simpler route: keep the single session and just call EndGame from OnApplicationPause(true). Then the resume after a pause would have no StartGame. The following quit would call EndGame again, which would either report nothing under the new guard or, without the guard, report the whole span including the background time. Ending and restarting sessions gives each GameDuration a matching StartGame, which is what the event pair already implies. I'm also keeping Time.time as the time base and leaving the event keys unchanged. The Days, Hours, Minutes and TotalHours payload and the StartGame fields stay exactly as they are, because whatever dashboard reads these events depends on that shape. Only the number and timing of events changes.

A worked example: the session starts at Time.time 10 and the application is backgrounded at Time.time 100. Today nothing is sent at that moment. If the process is then killed, the session has a StartGame and no duration. With the new lines, the pause sends GameDuration for 90 seconds: Days 0, Hours 0, Minutes 1, TotalHours 0.025. The resume then sends a fresh StartGame and stores the current Time.time.

A second example covers disable and re-enable: start at 10, disable at 50, re-enable at 80, quit at 140. Today the disable sends 40 seconds, the re-enable sends nothing, and the quit sends 130 seconds, which includes the 30 disabled seconds. With the change, the disable sends 40 seconds, the re-enable sends StartGame and resets the start time to 80, and the quit sends 60 seconds. A caller that invokes EndGame twice in a row now produces one GameDuration instead of two. That is the one behaviour difference a caller could notice, and the task asks for it. The scene setup only adds this type as a manager component, so nothing else should need adjusting.

The file's header comment describes the old model, with a start-only StartGame and the quitting flag as the only double-report protection, so I'll rewrite it to describe sessions and when they open and close. A test should pin down several things. Start produces exactly one StartGame even if a resume notification arrives before it. Pause(true) followed by quit yields a single GameDuration. Pause(false) after a pause yields a new StartGame. Re-enable after disable measures from the re-enable time. A second EndGame with no session open sends nothing.

@@ -1,8 +1,10 @@
 /*
- * Sends Unity Analytics custom events: a StartGame event with the local date and time when the
- * component starts, and a GameDuration event when it is disabled or the application quits. EndGame
- * subtracts the time stored by StartGame, and the quitting flag keeps a quit from reporting the
- * duration twice.
+ * Sends Unity Analytics custom events: a StartGame event with the local date and time when a
+ * session starts, and a GameDuration event when it ends. A session starts when the component
+ * starts, and again when the component is re-enabled or the application resumes from a pause. It
+ * ends when the component is disabled, the application is paused or the application quits. EndGame
+ * subtracts the time stored by StartGame and reports nothing when no session is running, so a
+ * session is never reported twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +15,21 @@
 	public static AnalyticsManager Instance;
 	private float _startGameTime;
 	private bool _isQuitting;
+	private bool _isSessionRunning;
+	private bool _isSdkStarted;
 
 	private void OnEnable ()
 	{
 		Instance = this;
+
+		// The first enable comes before Start, which opens the first session itself.
+		ResumeGame();
 	}
 
 	void Start ()
 	{
 		UnityEngine.Cloud.Analytics.UnityAnalytics.StartSDK("YOUR_UNITY_ANALYTICS_PROJECT_ID");
+		_isSdkStarted = true;
 
 		StartGame();
 	}
@@ -39,6 +47,7 @@
 	public void StartGame()
 	{
 		_startGameTime = Time.time;
+		_isSessionRunning = true;
 
 		Dictionary<string, object> startGameInfo = new Dictionary<string, object>();
 		startGameInfo.Add("Year", System.DateTime.Now.Year);
@@ -52,6 +61,13 @@
 
 	public void EndGame()
 	{
+		// Nothing to report when no session is running, e.g. a disable right after a pause.
+		if (!_isSessionRunning)
+		{
+			return;
+		}
+		_isSessionRunning = false;
+
 		// Seconds since StartGame are cut to a whole number; 5400 seconds gives Days 0, Hours 1,
 		// Minutes 30 and TotalHours 1.5.
 		double gameDuration		= Time.time - _startGameTime;
@@ -67,7 +83,8 @@
 
 	private void OnDisable()
 	{
-		// A quit sends GameDuration from OnApplicationQuit, before the objects are disabled.
+		// A quit sends GameDuration from OnApplicationQuit, before the objects are disabled. After
+		// a pause has already ended the session, EndGame sends nothing.
 		if (!_isQuitting)
 		{
 			EndGame();
@@ -80,6 +97,32 @@
 		EndGame();
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// A paused application may be killed without OnApplicationQuit, so the session ends here
+		// and a new one begins when the application comes back.
+		if (paused)
+		{
+			EndGame();
+		}
+		else
+		{
+			ResumeGame();
+		}
+	}
+
+	/// <summary>
+	/// Opens a new session after a disable or a pause ended the previous one. Does nothing before
+	/// Start has started the SDK, while a session is running, while disabled or while quitting.
+	/// </summary>
+	private void ResumeGame()
+	{
+		if (_isSdkStarted && !_isSessionRunning && !_isQuitting && enabled)
+		{
+			StartGame();
+		}
+	}
+
 	/// <summary>
 	/// Wraps one key and value in a one-entry dictionary for the single-value Analytics overload.
 	/// </summary>
